The numerical Stroop panel does not keep one stage's ending separate from the next. Once a user has confirmed quitting, any later stage begun on the same panel aborts the battery even when it is completed normally. A single stage can also end twice, for example when its completion arrives after a confirmed quit, or the reverse.

Each stage should end exactly once, by whichever comes first. Later endings, and completions from a stage that has since been replaced, should have no effect. A stage that is already over when starting returns should not offer quitting.

The panel remembers how a stage ends in one boolean, _isAborting. OnConfirmedQuit sets it to true and calls FinishTask, and FinishTask reads it to choose between BatteryManager.AbortBattery and BatteryManager.AdvanceBatteryStage. BeginTask never touches it, and the field's own comment says that only OnConfirmedQuit sets it. So the flag describes the panel over its whole life, while the question it answers belongs to a single stage.

The first consequence is a wrong ending for a later stage. Suppose BeginTask runs for stage A and the user confirms quitting: _isAborting becomes true and the battery is aborted, which is right. If BeginTask then runs on the same panel object for stage B and B's controller completes, ControllerDone calls FinishTask, _isAborting is still true, and AbortBattery is called for a stage the user finished. What should happen there is AdvanceBatteryStage.

The second consequence is that nothing limits a stage to one ending. FinishTask has no notion of having run already. If the user confirms quitting and the controller still reports completion afterwards, the battery is aborted twice. If completion comes first and the confirmation second, AdvanceBatteryStage is followed by AbortBattery. If the controller reports completion twice, the battery advances twice and a stage is probably skipped. Whether the controller falls silent after a quit is its own affair, and I would rather this panel did not depend on it.

Clearing _isAborting at the top of BeginTask would be the smallest remedy, and it cures only the first case. It would even make one ordering worse: a completion left over from stage A, arriving after stage B has begun, would find the flag false and advance the battery out of B. The panel needs to know which stage a completion belongs to, and a shared boolean cannot carry that.

I therefore give every BeginTask its own small StageRun object with a status of InProgress, Completed or Aborted, and keep the latest one in _currentRun. The completion callback captures the run it was created for and passes it through ControllerDone to FinishTask. FinishTask acts only if that run is the current one and is still in progress. With stage A aborted and stage B completed, B's run starts as InProgress, becomes Completed, and AdvanceBatteryStage is called. With a quit followed by a completion on one run, the quit sets Aborted and calls AbortBattery, and the completion then finds a run that is no longer in progress and returns.

The quit side deliberately does not capture a run. The panel has a single _quitPanel field, so the same object is probably presented again for later stages, and I do not want to rely on it swapping in a new callback each time. If it held on to an older one bound to an older run, a genuine quit would be dropped as stale. OnConfirmedQuit stays a plain method and ends whatever _currentRun is. That also matches intent: someone who confirms quitting means the stage in front of them, not an earlier one.

The order inside FinishTask matters. The status is recorded before BatteryManager is called, because aborting or advancing may lead straight to another BeginTask on this panel, or back into one of the callbacks. With the status already set, such a nested call sees the old run as over. The choice between the two manager calls is made from the ending passed in, so a nested BeginTask that replaces _currentRun cannot disturb it.

BeginTask needs the same care. The run has to be current before the controller's Begin is called, otherwise a completion raised from inside Begin would be compared with the previous run and thrown away, and the battery would stall. In that synchronous case today's code also goes on to call ShowQuitPanel for a stage that has already advanced the battery. I check the run after Begin returns and call ShowQuitPanel only if it is still in progress. If a nested BeginTask has taken over by then, the outer call finds its run replaced and leaves the quit panel to the inner one.

I create the run after CreateController rather than before it. If building the controller throws, _currentRun still refers to the earlier stage, and nothing has been superseded by a stage that never started.

Some results change on purpose. A quit confirmed after the stage has completed no longer aborts the battery, since the advance has already been made and the two calls contradict each other. If BeginTask is called again while an earlier stage is still running, the earlier controller's completion no longer advances the battery; only the newest stage can do that. An ordinary completion or an ordinary quit on a fresh panel makes the same single manager call as now.

The public surface keeps its shape: BeginTask takes the same two arguments, and only private methods gain parameters. The panel type is registered for NumericalStroopScene and a legacy screen test begins it through that name, and neither touches what changes here. I assume the controller's Begin accepts a lambda wherever it accepts the ControllerDone method group, which holds for any parameterless void delegate. The header comment and the comment in BeginTask also need rewording, because a completion and a confirmed quit still both reach FinishTask but no longer both take effect.

Tests should pin down the orderings rather than the internals. On one panel, a quit in the first stage followed by a completion in the second should give one abort and then one advance. Within a single stage, quit then completion should give exactly one abort, and completion then quit exactly one advance. A completion from a replaced stage should give no call at all, while the replacement's own completion still advances. A controller that completes inside Begin should advance once and leave no quit panel presented for that stage.

@@ -1,8 +1,9 @@
 /*
  * Runs a numerical Stroop stage directly on ModePanel. BeginTask builds a controller from the
  * stage info, scripting context and view elements, starts it with ControllerDone as its completion
- * callback, then offers a quit panel. FinishTask aborts the battery if the user confirmed
- * quitting, and otherwise advances to the next battery stage.
+ * callback, then offers a quit panel if the stage is still in progress. Each BeginTask opens its
+ * own StageRun, and a run ends once: the first of completion and a confirmed quit decides whether
+ * FinishTask advances the battery or aborts it, and anything that arrives later is ignored.
  */
 using RALNOFEN.Audio;
 using RALNOFEN.Scripting;
@@ -21,15 +22,34 @@
     private QuitPanelViewElements quitPanelViewElements;
     private QuitPanel _quitPanel;
     /// <summary>
-    /// Only OnConfirmedQuit sets this; FinishTask uses it to pick AbortBattery over
-    /// AdvanceBatteryStage.
+    /// The stage started by the latest BeginTask. It stays set after that stage has ended, so that
+    /// late callbacks can still be recognised as late.
     /// </summary>
-    private bool      _isAborting;
+    private StageRun  _currentRun;
 
     [SerializeField]
     private NumericalStroopControllerViewElements controllerViewElements;
     private NumericalStroopController             _controller;
     private bool                                  _partHasBegun;
+
+    /// <summary>
+    /// Where a stage stands. The two endings map to AdvanceBatteryStage and AbortBattery.
+    /// </summary>
+    private enum StageStatus
+    {
+        InProgress,
+        Completed,
+        Aborted,
+    }
+
+    /// <summary>
+    /// One stage, from its BeginTask to its end. Every BeginTask creates a new one, so how one
+    /// stage ended never carries over to the next.
+    /// </summary>
+    private sealed class StageRun
+    {
+        public StageStatus Status = StageStatus.InProgress;
+    }
 
     private NumericalStroopController CreateController(
         NumericalStroopTaskStageInfo baseStageInfo,
@@ -52,16 +72,20 @@
         GlobalRuntimeContext         scriptContext)
     {
         _controller = CreateController(baseStageInfo, scriptContext);
-        // The callback is registered before the quit panel appears, so completion and a confirmed
-        // quit both end in FinishTask.
-        _controller.Begin(ControllerDone);
-        ShowQuitPanel();
+        // The run is made current before the controller starts, so a completion raised from inside
+        // Begin already ends it. The callback carries its run, which lets FinishTask tell this
+        // stage's completion from one left over from an earlier stage.
+        var run = new StageRun();
+        _currentRun = run;
+        _controller.Begin(() => ControllerDone(run));
+        // A stage that ended or was replaced inside Begin gets no quit panel.
+        if (IsInProgress(run)) ShowQuitPanel();
     }
 
 
-    private void ControllerDone()
+    private void ControllerDone(StageRun run)
     {
-        FinishTask();
+        FinishTask(run, StageStatus.Completed);
     }
 
     private void ShowQuitPanel()
@@ -76,8 +100,8 @@
 
     private void OnConfirmedQuit()
     {
-        _isAborting = true;
-        FinishTask();
+        // The quit panel is shared by all runs, so a confirmation always means the current one.
+        FinishTask(_currentRun, StageStatus.Aborted);
     }
 
     private bool IsStudyMode()
@@ -95,9 +119,24 @@
         return true;
     }
 
-    private void FinishTask()
+    private bool IsInProgress(StageRun run)
     {
-        if (_isAborting)
+        return run == _currentRun && run.Status == StageStatus.InProgress;
+    }
+
+    /// <summary>
+    /// Ends the given run and moves the battery on. Does nothing if the run has already ended or
+    /// a later BeginTask has replaced it.
+    /// </summary>
+    private void FinishTask(StageRun run, StageStatus ending)
+    {
+        if (!IsInProgress(run)) return;
+
+        // Recorded before the battery is told, because that may begin the next stage on this panel
+        // or call back into it.
+        run.Status = ending;
+
+        if (ending == StageStatus.Aborted)
         {
             BatteryManager.AbortBattery();
         }
